PlaneTools knows that it has unsaved changes, but offers no way back to what was last loaded or saved. Loading again does not help: the loaded tools are put next to the present ones, the changed flag stays as it was, and data that breaks off leaves half a load behind. Please add a public DiscardChanges() that restores the last stored tools in their order. Loading should replace the content completely or not at all, and leave DataChanged false. Removing a tool that is not there should no longer count as a change. The binary format must stay as it is.

The class keeps two lists, cut-plane tools and split tools, together with a DataChanged flag. The flag says that the content differs from what is stored, yet nothing in the object remembers what the stored content was. Once a tool has been added or removed, the earlier state is gone from the instance. A user who abandons an edit therefore needs something outside this class to rebuild the old lists, even though this is the class that decides what counts as changed and what counts as saved.

The obvious workaround is to call InitFrom again with the old bytes, and that is exactly what does not work. The two loops add straight into _CutPlaneTools and _SplitTools, and the comment above them says so: on a filled instance the old entries stay next to the loaded ones. Nothing at the end of the method touches DataChanged either, so an instance that was changed before the call still claims to be changed after it.

Take an instance loaded with cut-plane tools A and B. The user adds C and removes A, which leaves B, C and a true flag. Feeding the old bytes to InitFrom today gives B, C, and then freshly built copies of A and B: four entries, with DataChanged still true. With the new lines the same call gives just the two loaded tools and a false flag. DiscardChanges on the edited instance gives A and B as well, but as the same objects that were there before.

There is a second weakness in the same loops. Because each tool goes into the live list as soon as it is read, bytes that end too early leave a partial result. Suppose the first count says 2 and the data stops after the first tool. One tool has been appended by then, and the reader then most likely throws an end-of-stream exception. The caller gets the exception and also an object with one extra entry. Reading into local lists first and swapping only at the end makes this case harmless.

For the way back I consider two designs. One keeps the last byte array and reads it again on demand. It is compact, but it would produce new tool objects each time. The element class copies the tools from SplitTools and CutPlaneTools into lists of its own, so fresh objects would no longer be the ones it holds, and a later Remove with one of those might find nothing if the tools compare by reference. The other design remembers the tools themselves in two further lists, and I take that one.

The price of remembering the objects is that only membership and order are restored. If a tool's geometry can be altered in place, such an alteration survives DiscardChanges. DataChanged has no knowledge of such alterations today either, since the comment on the lists says changes go through Add or Remove. So the new method undoes what the flag tracks, no more. I put that in its summary so nobody expects a deep restore.

The moments at which content counts as stored already exist. ToBytes clears the flag once everything is written, which means the class treats the returned bytes as saved. I keep that convention and make it do a little more: at the same point the present lists are copied into the stored ones. If a caller throws the bytes away, the flag is already wrong today, and the remembered state would be wrong in the same way. That is a property of the existing contract and I leave it alone.

Loading is the other such moment. After InitFrom the content is by definition what the bytes say, so the flag belongs on false and the stored lists belong equal to the live ones. Both cases share one private helper, MarkAsStored, so the flag and the remembered lists cannot drift apart. For a fresh instance, which is probably what BinaryDataFactory.ReadObject fills, the visible outcome is the same as today: the loaded tools in their order and a flag that is false.

Remove needs a small correction to go with this. It currently sets DataChanged whether or not the list contained the tool, and its comment admits it. With a way to discard changes, a true flag should mean that a tool has actually been added or removed. List.Remove already reports whether it found something, so the flag simply follows that answer. For a list with A and B, Remove(C) today leaves the list alone and sets the flag to true; afterwards it leaves both alone. The methods stay void, so existing calls compile unchanged.

I do not go further and work out whether the content happens to equal the stored state again, for example after adding and then removing the same tool. That would need a comparison on every call, and a comparison by object could miss a tool that was taken out, altered and put back, which would lose a save. The flag therefore stays conservative: any real addition or removal sets it, and only loading, saving or discarding clears it.

An instance that was never loaded or saved needs a defined answer too. Its stored lists start empty, so DiscardChanges empties it and clears the flag. This fits the way the element creates one when no stored object is found: with nothing stored, the last stored state is no tools at all. I see no reason to throw here, since a caller who abandons the first edit of a new element wants precisely this outcome.

The live lists are readonly fields handed out through read-only properties, so I refill them in place and do not swap in other list objects. Anyone holding on to CutPlaneTools or SplitTools sees the restored content. The usual limit applies that a caller must not be enumerating them during a discard or a load. The element's own copies are another matter: they do not follow by themselves, so whoever calls DiscardChanges there has to refresh them. Which place does that still has to be checked when the call is introduced.

The binary format is untouched. The counts, ids and planes are read in the same order and with the same BinaryDataFactory calls, and on the writing side only the lines after the last field differ. Four comments become false and have to be brought up to date with the behaviour: the one on the lists, the one on DataChanged, the one on Remove and the one above the loops in InitFrom. InitFrom gets a summary of its own, because replacing the content is something a caller should be able to read there.

Tests should pin down the example above: load A and B, add C, remove A, discard, then expect A and B as the same objects in that order with a false flag. Next, a load into a filled instance that leaves only the loaded tools, and one with shortened bytes that throws and leaves lists and flag as they were. A discard after ToBytes should return to the content written, not the content loaded earlier. Finally, removing an unknown tool keeps the flag false, and a fresh instance discards to empty.

@@ -18,8 +18,8 @@
     #region notifying properties
 
     /// <summary>
-    /// Each list is exposed read-only, so every change goes through Add or Remove and sets
-    /// DataChanged.
+    /// Each list is exposed read-only, so every change goes through Add, Remove, DiscardChanges or
+    /// InitFrom, which keep DataChanged up to date.
     /// </summary>
     private readonly List<CutPlaneTool> _CutPlaneTools = new List<CutPlaneTool>();
     public IReadOnlyList<CutPlaneTool> CutPlaneTools => _CutPlaneTools;
@@ -28,11 +28,23 @@
     public IReadOnlyList<SplitTool> SplitTools => _SplitTools;
     #endregion notyfying properties
 
+    #region stored state
+
+    /// <summary>
+    /// The tools as they were last read by InitFrom or written by ToBytes, in stored order. Both
+    /// lists are empty as long as the instance was neither loaded nor saved.
+    /// </summary>
+    private readonly List<CutPlaneTool> _StoredCutPlaneTools = new List<CutPlaneTool>();
+
+    private readonly List<SplitTool> _StoredSplitTools = new List<SplitTool>();
+    #endregion stored state
+
     #region public attributes
 
     #region public properties
     /// <summary>
-    ///   Is set always True if any change is done, is reset by ToBytes
+    ///   Is set always True if a tool is added or really removed, is reset by ToBytes, InitFrom and
+    ///   DiscardChanges
     /// </summary>
     public bool DataChanged { get; private set; }
     #endregion public properties
@@ -51,18 +63,32 @@
     }
 
     /// <summary>
-    /// DataChanged is set even when the tool was not in the list and nothing was removed.
+    /// DataChanged is set only when the tool was in the list and has been removed.
     /// </summary>
     public void Remove(CutPlaneTool tool)
     {
-      _CutPlaneTools.Remove(tool);
-      DataChanged = true;
+      if (_CutPlaneTools.Remove(tool))
+        DataChanged = true;
     }
 
     public void Remove(SplitTool tool)
     {
-      _SplitTools.Remove(tool);
-      DataChanged = true;
+      if (_SplitTools.Remove(tool))
+        DataChanged = true;
+    }
+
+    /// <summary>
+    /// Brings both lists back to the tools that were last loaded by InitFrom or saved by ToBytes, in
+    /// their stored order, and resets DataChanged. An instance that was neither loaded nor saved
+    /// becomes empty.
+    /// The tool objects themselves are kept, so only additions and removals are undone, not changes
+    /// made inside a tool.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      ReplaceContent(_CutPlaneTools, _StoredCutPlaneTools);
+      ReplaceContent(_SplitTools, _StoredSplitTools);
+      DataChanged = false;
     }
 
     #endregion public methods
@@ -81,6 +107,10 @@
 
     public string TypeId { get { return "SPTO"; } }
 
+    /// <summary>
+    /// Replaces the whole content by the tools in bytes and resets DataChanged. If the bytes cannot
+    /// be read completely, an exception is thrown and the present content stays as it is.
+    /// </summary>
     public void InitFrom(byte[] bytes)
     {
       if ((bytes == null) || (bytes.Length == 0))
@@ -102,23 +132,30 @@
       // tools, each also as id then plane.
       var cptCount = reader.ReadInt32();
 
-      // Tools are appended, so calling this on a filled instance keeps the old entries next to the
-      // loaded ones.
+      // Everything is read into local lists first, so data that breaks off throws before the present
+      // content is touched.
+      var loadedCutPlaneTools = new List<CutPlaneTool>();
+
       for (int stId = 0; stId < cptCount; stId++)
       {
         var id = BinaryDataFactory.ReadCutPlaneID(reader);
         var plane = BinaryDataFactory.ReadPlane(reader);
-        _CutPlaneTools.Add(new CutPlaneTool(plane, id));
+        loadedCutPlaneTools.Add(new CutPlaneTool(plane, id));
       }
 
       var stCount = reader.ReadInt32();
+      var loadedSplitTools = new List<SplitTool>();
 
       for (int stId = 0; stId < stCount; stId++)
       {
         var id = BinaryDataFactory.ReadBarSplitSourceID(reader);
         var plane = BinaryDataFactory.ReadPlane(reader);
-        _SplitTools.Add(new SplitTool(plane, id));
-      }
+        loadedSplitTools.Add(new SplitTool(plane, id));
+      }
+
+      ReplaceContent(_CutPlaneTools, loadedCutPlaneTools);
+      ReplaceContent(_SplitTools, loadedSplitTools);
+      MarkAsStored();
     }
 
     public byte[] ToBytes()
@@ -145,11 +182,34 @@
         BinaryDataFactory.Write(writer, st.Geometry);
       }
 
-      // The flag is cleared only after every field has been written.
+      // The content counts as stored only after every field has been written.
+      MarkAsStored();
+      return stream.ToArray();
+    }
+    #endregion IBinaryDataObject
+
+    #region stored state helpers
+
+    /// <summary>
+    /// Remembers the present content as the stored one, which DiscardChanges goes back to, and resets
+    /// DataChanged.
+    /// </summary>
+    private void MarkAsStored()
+    {
+      ReplaceContent(_StoredCutPlaneTools, _CutPlaneTools);
+      ReplaceContent(_StoredSplitTools, _SplitTools);
       DataChanged = false;
-      return stream.ToArray();
-    }
-    #endregion IBinaryDataObject
+    }
+
+    /// <summary>
+    /// Refills target in place, so a list that was handed out before shows the new content.
+    /// </summary>
+    private static void ReplaceContent<T>(List<T> target, List<T> source)
+    {
+      target.Clear();
+      target.AddRange(source);
+    }
+    #endregion stored state helpers
     #endregion serialization
   }
 }
